The publish and export buttons in the playlist grid are meant to appear only on the row under the mouse. When the grid reuses a row for another playlist while the pointer rests on it, for instance during wheel scrolling, the buttons stay with the old playlist and the one now under the pointer shows none. Rows that are reused also react several times to a single hover, and the remembered hover row still names a row after the mouse has left it. The buttons and the remembered row should always match the row actually under the mouse.

The hover feature works through two handlers that DataGrid_LoadingRow attaches to each row. OnRowMouseEnter sets PublishBtnVisibility and ExportBtnVisibility to Visible on the row's item, and OnRowMouseLeave, as the comment at the top of the file says, collapses the flags on every item. Both then store the row's index in mouseOverLine. All of this assumes that a row keeps one item for as long as the mouse is over it.

A WPF DataGrid does not promise that. With row virtualization and recycling, a DataGridRow that scrolls out can be prepared again for a different item, and LoadingRow is raised again for the same object. Whether this grid recycles depends on its markup and the framework defaults, which I still have to check, but the handler should be correct either way, since LoadingRow means that a row is prepared and not that it is new.

The first consequence is in the hover state itself. MouseEnter fires when the pointer crosses into the element, not when the element gets a new item. Suppose the pointer rests on a row showing the item at index 3, and a wheel scroll leaves that same DataGridRow under the pointer showing index 6. With the present lines item 3 keeps both flags Visible, item 6 stays without buttons, and mouseOverLine still says 3. Nothing corrects this until the mouse next leaves a row.

The second consequence is that the subscriptions pile up. DataGrid_LoadingRow only ever adds handlers, so a row prepared five times has OnRowMouseEnter attached five times and runs it five times per entry. Leaving is worse, because each run covers every item: with 200 playlists and five attached handlers, one leave touches 1000 items instead of 200. The outcome on screen is the same, but the cost grows with scrolling. Detaching both handlers before attaching them keeps exactly one of each, and detaching a handler that is not attached is harmless in .NET, so a fresh row needs no special case.

For the stale buttons, the place to act is also DataGrid_LoadingRow, because it is the one moment when the row has its new item. If e.Row.IsMouseOver is true there, I treat the preparation like an entry and show the buttons for the new item. In the example, item 3 is collapsed, item 6 becomes Visible and mouseOverLine becomes 6. A newly created row is not under the mouse yet, so it takes the plain path and gets its normal MouseEnter later.

Collapsing the old item at that point needs a reference to it, since the row's Item already points at the new one. That is why I keep the item whose buttons are shown in a field, mouseOverItem. ShowRowButtons first hides whatever that field holds, then records the new index and item and sets the flags. I could instead sweep the whole grid on each handover, but that repeats a full pass during scrolling to reset a single item.

I also consider handling UnloadingRow to hide the buttons when a row is given up. It adds little: if the row is reused under the mouse, the next preparation does the handover, and if it goes away or ends up elsewhere, WPF re-evaluates the mouse position and raises MouseLeave. A reused row may still report IsMouseOver briefly after it has moved to the other end of the view. In that case its new item gets the buttons for a moment, and the MouseLeave that follows takes them away again before the row really under the pointer is entered.

OnRowMouseLeave keeps its pass over all items, because some playlist could have its flags set by other code and today's behaviour resets it. What I replace is the end of the method. Storing dgr.GetIndex() there contradicts the field's own comment, which describes the row the mouse is hovering over: after leaving row 4 the field still says 4. HideRowButtons sets it to -1 instead, and the initial value changes from 0 to -1 for the same reason, since before any hover it should not claim the first row. The field is private, so no other class can depend on the old values.

Hiding the remembered item on leave closes one more gap. An item that is taken out of the grid while hovered is probably no longer reached by the pass over the grid's items, so it would keep its Visible flags and show buttons if it were put back. Through mouseOverItem it is collapsed wherever it is.

Some details must survive in OnRowMouseEnter. Items that are not PlayListData are skipped today by the type check; the as cast in ShowRowButtons gives null for them, so no flag is set, while the index is still recorded. Exceptions remain swallowed, because both helpers are only called from inside the existing try blocks. Hiding before showing also makes a repeated preparation for the same item safe, as it ends Visible. I expect GetIndex to return the new position during LoadingRow, and that is worth confirming once in the running grid.

A test should host the control with enough playlists to scroll, hover a row, scroll with the pointer still, and check that exactly one item has Visible flags and that it is the one under the pointer. It should also prepare one row several times and check that a single leave sets each flag only once per pass, remove a hovered item and check that its flags are Collapsed after the leave, and confirm that a row with a foreign item type shows nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows publish and export buttons only on the playlist row under the mouse in a data grid. As
  * each row is prepared, enter and leave handlers are attached to it. Entering a row makes its
- * item's two button flags visible, while leaving any row collapses those flags on every item. Both
- * handlers record the row's index in mouseOverLine, and any exception inside them is discarded.
+ * item's two button flags visible, while leaving any row collapses those flags on every item. When
+ * the grid reuses the hovered row for another item, the buttons move on to that item.
+ * mouseOverLine holds the hovered row's index, or -1 when there is none. Any exception inside the
+ * handlers is discarded.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,14 @@
     public partial class UC_PlayListManage : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// 鼠标悬浮所在行
+        /// 鼠标悬浮所在行，-1 表示没有悬浮行
         /// </summary>
-        private int mouseOverLine = 0;
+        private int mouseOverLine = -1;
+
+        /// <summary>
+        /// Item whose buttons are shown; a reused row no longer points at it, so it is kept here.
+        /// </summary>
+        private PlayListData mouseOverItem = null;
 
         public UC_PlayListManage()
         {
@@ -37,14 +44,53 @@
         {
             try
             {
+                // A reused row is prepared again, so detach first to keep one handler of each kind.
+                e.Row.MouseEnter -= OnRowMouseEnter;
+                e.Row.MouseLeave -= OnRowMouseLeave;
                 e.Row.MouseEnter += OnRowMouseEnter;
                 e.Row.MouseLeave += OnRowMouseLeave;
+
+                // A row reused under a resting mouse raises no MouseEnter for its new item.
+                if (e.Row.IsMouseOver)
+                {
+                    ShowRowButtons(e.Row);
+                }
             }
             catch (Exception)
             {
                 
                
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the hovered one and moves the buttons to its item.
+        /// </summary>
+        private void ShowRowButtons(DataGridRow row)
+        {
+            HideRowButtons();
+            mouseOverLine = row.GetIndex();
+            // Only PlayListData items carry the button visibility flags.
+            mouseOverItem = row.Item as PlayListData;
+            if (mouseOverItem != null)
+            {
+                mouseOverItem.PublishBtnVisibility = Visibility.Visible;
+                mouseOverItem.ExportBtnVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the buttons of the remembered item and forgets the hovered row.
+        /// </summary>
+        private void HideRowButtons()
+        {
+            if (mouseOverItem != null)
+            {
+                mouseOverItem.PublishBtnVisibility = Visibility.Collapsed;
+                mouseOverItem.ExportBtnVisibility = Visibility.Collapsed;
+            }
+            mouseOverItem = null;
+            mouseOverLine = -1;
         }
 
         void OnRowMouseLeave(object sender, MouseEventArgs e)
@@ -63,9 +109,8 @@
                     }
                 }
 
-                // Stores the index of the row being left, the same field the enter handler writes.
-                DataGridRow dgr = (DataGridRow)sender;
-                mouseOverLine = dgr.GetIndex();
+                // Also covers an item that was taken out of the grid while its row was hovered.
+                HideRowButtons();
             }
             catch (Exception)
             {
@@ -79,21 +124,7 @@
             try
             {
                 DataGridRow dgr = (DataGridRow)sender;
-                if (dgr != null)
-                {
-                    // Only PlayListData items carry the button visibility flags, so other item
-                    // types are left unchanged.
-                    if (dgr.Item is PlayListData)
-                    {
-                        var temp = dgr.Item as PlayListData;
-                        if (temp != null)
-                        {
-                            temp.PublishBtnVisibility = Visibility.Visible;
-                            temp.ExportBtnVisibility = Visibility.Visible;
-                        }
-                    }
-                }
-                mouseOverLine = dgr.GetIndex();
+                ShowRowButtons(dgr);
             }
             catch (Exception)
             {
